The pool treats each bulk operation as all-or-nothing when something goes wrong. If one pipe item throws while starting, the items after it are never started. Stop has the same flaw, so a single failure leaves later pipes running. SendAll lets an exception from one pipe escape to the caller, and the connected pipes after it never get the message. Each pipe should be handled independently: a failing pipe is logged with its id, and every other pipe is still started, stopped or sent to. The caller should also learn how many pipes were handled successfully.

The pool is a fixed array of items built in the constructor, and each item's array index is its id. Start and Stop each put one try/catch around a foreach over the whole array. The existing comment on Start already states the consequence: an exception from any item stops the remaining items from being handled. The catch logs the exception once, and the loop does not resume.

SendAll behaves differently but fails in the same way. It walks the array, checks IsConnected on each item, and hands each connected item its own clone of the buffer. There is no try at all. An exception from IsConnected or Send on any item leaves the method, and every connected item later in the array gets nothing. Its doc comment says so: "Exceptions are not caught here."

For a pool this matters. The items are independent pipes serving independent clients, and they share only a name and the handlers. One client's pipe being in a bad state should not decide whether the other clients can connect, get disconnected cleanly on shutdown, or receive a broadcast. Under the current loops, the position of the faulty item in the array decides how many healthy items are affected. If item 0 fails, every item is affected.

Here is a concrete case with a pool of 3 items where item 1 throws from Start. Today item 0 starts, item 1 throws, the exception is logged, and item 2 is never started, so only one of three pipes listens. After the change, items 0 and 2 both start and item 1's failure is logged with id 1. Start returns 2, and a summary debug line reports 2 of 3 items started.

For SendAll, take 3 connected items where item 0's Send throws. Today the exception reaches the caller and items 1 and 2 receive nothing. After the change, items 1 and 2 each receive their own clone, the failure on item 0 is logged with its id, and SendAll returns 2.

The fix is to move the try inside the loop so it wraps a single item. I also switch from foreach to an index loop, because the index is the item's id and it is the most useful thing to put in the log line. A bare exception from a pipe usually does not say which of up to 254 pipes it came from. To make the log line readable I keep the server name in a new private field set in the constructor, next to the assignment of iPoolSize. A small private helper writes the "pipe N of pool X failed to start/stop/send" debug line and then logs the exception with SiAuto.Main.LogException, as the existing catches do. The three loops share that helper and do not repeat the format string.

I considered putting a try/catch inside ServerNamedPipePoolItem's own Start, Stop and Send instead. That would spread the change across another class. The item is also the wrong place to decide whether a failure should stop its siblings, because only the pool knows there are siblings. I also considered collecting the exceptions into an AggregateException and rethrowing after the loop. Start and Stop already swallow and log, and changing them to throw would break callers that rely on that, so I keep the logging style.

The three methods should report what they did, so each now returns the number of items handled without an exception. Start and Stop change from void to int. SendAll changes from void to int. In C# a call used as a statement ignores the return value. The callers in the program call pool.Start(), pool.Stop() and pool.SendAll(..., true) as plain statements, so they compile and behave as before. For SendAll, only connected items count. Items that are not connected are skipped exactly as today and add nothing.

For SendAll I count an item as sent when its Send call returns without throwing. I do not use Send's return value. The pool's single-target Send returns the result of the two-argument item Send as a bool. I have not confirmed that the three-argument overload with bSync also returns bool, so relying on the absence of an exception is the safe measure. Each item still gets its own Clone of the buffer, a null buffer is still passed on as null, and the iteration order is unchanged.

One behaviour change is visible to callers. SendAll no longer lets a pipe's exception escape. A caller that wraps SendAll in its own try would now see the failure only in the log. The caller probably logs and carries on anyway, since the surrounding code uses the same logging approach. The doc comment on SendAll has to change to say this, and the comment above Start about the single try becomes false and must be replaced. The file's header comment should also state that Start, Stop and SendAll handle items independently and return counts.

The summary debug line in Start and Stop only appears when fewer than all items succeeded. A normal start of a full pool then logs nothing beyond what the items themselves log. An empty pool, which the constructor allows for a pool_size of 0, makes all three loops run zero times. Each returns 0 and logs nothing, since 0 is not less than pool.Length. That matches the constructor's existing promise that every operation does nothing on an empty pool.

The single-target Send, GetConnectedCount and Clone stay as they are. Send already has its own try around one item, so it does not have the cascading problem. Its handling of negative indices is outside this task.

A test should use a pool whose items can be made to throw. It should check that with item 1 of 3 throwing on Start, items 0 and 2 are still started and Start returns 2. Stop should behave the same way. For SendAll, with one connected item throwing on Send, the other connected items should each receive a separate array with the same contents, and the return value should equal the number of connected, non-throwing items. A further case should check that disconnected items are neither sent to nor counted, and that an empty pool returns 0 from all three methods.

@@ -2,7 +2,9 @@
  * Manages a fixed array of named-pipe server items that share one server name and the same message
  * and disconnect handlers, and gives each item its array index as its id. Start and Stop apply to
  * every item, SendAll sends its own copy of the buffer to each connected item, and Send targets a
- * single item by index.
+ * single item by index. Start, Stop and SendAll handle each item on its own: a failure in one item
+ * is logged with its id and does not keep the other items from being started, stopped or sent to,
+ * and each of them returns how many items it handled without an exception.
  */
 namespace MiroNo
 {
@@ -12,6 +14,7 @@
     {
         ServerNamedPipePoolItem[] pool;
         int iPoolSize;
+        string sServerName;
 
         //we'll make connection pool and won't be holding connections;
 
@@ -21,6 +24,7 @@
         {
             SiAuto.Main.LogDebug("Trying to make pipe server pool {0} for {1} clients", server_name, pool_size);
             iPoolSize = pool_size;
+            sServerName = server_name;
             // The pool is capped at 254 items; for example, a pool_size of 300 builds 254 items. A
             // size of 0 gives an empty pool in which every operation does nothing.
             if (iPoolSize > 254)
@@ -34,35 +38,52 @@
                 pool[i] = new ServerNamedPipePoolItem(server_name, messageReceived, pipeDisconnected, i);
             }
         }
-        public void Start()
+        /// <summary>
+        /// Starts every item. Each item is started inside its own try, so an exception from one
+        /// item is logged with that item's id and the remaining items are still started. Returns
+        /// the number of items whose Start did not throw. Stop works the same way.
+        /// </summary>
+        public int Start()
         {
-            // A single try covers the whole loop, so an exception from one item stops the
-            // remaining items from starting. Stop works the same way.
-            try
+            int started = 0;
+            for (int i = 0; i < pool.Length; i++)
             {
-                foreach (ServerNamedPipePoolItem item in pool)
+                try
                 {
-                    item.Start();
+                    pool[i].Start();
+                    started++;
+                }
+                catch (Exception e)
+                {
+                    LogItemFailure("start", i, e);
                 }
             }
-            catch (Exception e)
+            if (started < pool.Length)
             {
-                SiAuto.Main.LogException(e);
+                SiAuto.Main.LogDebug("Pipe server pool {0} started {1} of {2} items", sServerName, started, pool.Length);
             }
+            return started;
         }
-        public void Stop()
+        public int Stop()
         {
-            try
+            int stopped = 0;
+            for (int i = 0; i < pool.Length; i++)
             {
-                foreach (ServerNamedPipePoolItem item in pool)
+                try
                 {
-                    item.Stop();
+                    pool[i].Stop();
+                    stopped++;
+                }
+                catch (Exception e)
+                {
+                    LogItemFailure("stop", i, e);
                 }
             }
-            catch (Exception e)
+            if (stopped < pool.Length)
             {
-                SiAuto.Main.LogException(e);
+                SiAuto.Main.LogDebug("Pipe server pool {0} stopped {1} of {2} items", sServerName, stopped, pool.Length);
             }
+            return stopped;
         }
         public int GetConnectedCount()
         {
@@ -78,6 +99,11 @@
             }
             return connected;
         }
+        private void LogItemFailure(string operation, int index, Exception e)
+        {
+            SiAuto.Main.LogDebug("Pipe {0} of pool {1} failed to {2}", index, sServerName, operation);
+            SiAuto.Main.LogException(e);
+        }
         private byte[] Clone(byte[] RealObject)
         {
             if (RealObject == null)
@@ -88,20 +114,32 @@
         }
         /// <summary>
         /// Every connected item receives its own array, so no two pipes share the buffer; a null
-        /// buffer is passed on as null. Exceptions are not caught here.
+        /// buffer is passed on as null. An exception from one item is logged with that item's id
+        /// and the remaining connected items are still sent to. Returns the number of connected
+        /// items whose Send did not throw.
         /// </summary>
-        public void SendAll(int iMessageType, byte[] buffer, bool bSync = false)
+        public int SendAll(int iMessageType, byte[] buffer, bool bSync = false)
         {
             //clone for each pipe since we use multithreaded
             //there might be a conflict if we want to send the message with the same num
 
-            foreach (ServerNamedPipePoolItem item in pool)
+            int sent = 0;
+            for (int i = 0; i < pool.Length; i++)
             {
-                if (item.IsConnected())
+                try
                 {
-                    item.Send(iMessageType, Clone(buffer), bSync);
+                    if (pool[i].IsConnected())
+                    {
+                        pool[i].Send(iMessageType, Clone(buffer), bSync);
+                        sent++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogItemFailure("send", i, e);
                 }
             }
+            return sent;
         }
         public bool Send(int iMessageType, int pipe_id, byte[] buffer)
         {
